Collecting components from a hierarchy with FindChildren is costly in proportion to depth. Every level of the recursion builds its own list, and that list is then copied into the parent's list. A deep or wide hierarchy searched every frame therefore creates a burst of short-lived lists, and each match is copied once per ancestor level. The search should build its result in a single list. Callers that search often should also be able to pass in a list they own and reuse, so that no list is allocated per call. The result and its order must stay exactly as they are.

FindChildren with a predicate creates a fresh List<T> and loops over the children of parent. It adds each child whose GetComponent<T>() is non-null and accepted by the predicate. It then calls itself on that child and passes the returned list to AddRange. So each call allocates one list, and a call happens for every transform in the subtree, leaf transforms included. A leaf's call still allocates an empty list and returns it only to have it appended and dropped.

There are two costs. Every visited transform allocates a list, which adds garbage-collector pressure in Unity when the search runs per frame or on many objects. Each match is also copied once for every recursion level above it. For a chain where the root has child A, A has child B and B has child C, and all three carry a T, the present code allocates four lists: one each for the root, A, B and C. C's component is put into B's list, copied into A's list and copied again into the root's list. The final result is [A's T, B's T, C's T].

I want one list for the whole search and each match added exactly once. The clean way is an overload that takes the destination list and recurses into itself with that same list. The existing two-argument FindChildren then only creates the list, hands it down and returns it. For the chain above, the new code allocates one list, performs three Add calls and no AddRange, and still returns [A's T, B's T, C's T]. Pre-order is kept because the order of work in the loop does not change: test the child, then descend into its subtree, then move to the next sibling.

I considered keeping the public method unchanged and only adding a private accumulating helper. That removes the per-level lists but still forces one allocation per search on callers. Those callers are exactly the ones on a hot path, so the list-filling overload is worth making public. A caller can then Clear one list and reuse it every frame. I also add a two-argument form that takes only the list. It mirrors the existing no-predicate FindChildren, so the "all components" case gets the same benefit.

The list-filling overloads append. They do not clear what results already holds. That is what makes the public overload free of allocations for callers who manage their own list. It also means a caller who forgets to clear collects duplicates across calls. The summary comment says so plainly. A null results list throws a NullReferenceException as soon as a match is added. That is the same kind of failure as passing a null predicate today, so I add no guard.

One compile-time detail needs checking. FindChildren<T>(parent, null) becomes ambiguous between the Predicate<T> and List<T> overloads. A null predicate already fails at runtime whenever a component is found, so no correct caller passes it. Calls with a real delegate or list resolve as before. The other public signatures and their returns stay the same: FindChildren without a predicate still returns a new List<T>, and FindChildren with a predicate still returns a list that is empty when nothing matches.

The comment inside the loop currently speaks of descendants being appended after their ancestor and of the list being empty when nothing matches. In the new recursive overload nothing is returned, so I reword it: descendants go straight into the one shared list right after their ancestor, and nothing is added when nothing matches. The header comment of the file describes the searches, so it gains a sentence saying that FindChildren can fill a caller-owned list.

A test should build a small hierarchy with nested and sibling components, compare the list returned by FindChildren with the contents of a list filled by the new overload, and check that both keep the same pre-order. It should also check that entries already in the passed list are kept and the new matches follow them. Finally, it should check that a predicate rejecting everything adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates and finds components in a Unity transform hierarchy: creation parents a new or cloned
  * GameObject under a transform, and searches walk descendants depth-first or ancestors upward,
- * filtered by the nested Predicate delegate.
+ * filtered by the nested Predicate delegate. FindChildren can also fill a caller-owned list, so
+ * repeated searches need not allocate a new list each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,21 +85,41 @@
 
 		public static List<T> FindChildren<T>(Transform parent, Predicate<T> predicate) where T : Component {
 			List<T> list = new List<T>();
+			FindChildren<T>(parent, predicate, list);
+			return list;
+		}
 
+		/// <summary>
+		/// Appends every descendant T to results instead of returning a new list. Nothing already
+		/// in results is removed, so callers that search often can clear and reuse one list.
+		/// </summary>
+		public static void FindChildren<T>(Transform parent, List<T> results) where T : Component {
+			FindChildren<T>(
+				parent,
+				delegate (T child) {
+					return true;
+				},
+				results
+			);
+		}
+
+		/// <summary>
+		/// Appends every descendant T accepted by the predicate to results instead of returning a
+		/// new list. Nothing already in results is removed.
+		/// </summary>
+		public static void FindChildren<T>(Transform parent, Predicate<T> predicate, List<T> results) where T : Component {
 			int childCount = parent.GetChildCount();
 			for (int index = 0; index < childCount; index++) {
 				Transform childTransform = parent.GetChild(index);
 
 				T sibling = childTransform.GetComponent<T>();
 				if ((sibling != null) && predicate(sibling)) {
-					list.Add(sibling);
+					results.Add(sibling);
 				}
-				// Descendants are appended right after their ancestor, giving the same pre-order
-				// as FindChild; the list is empty when nothing matches.
-				list.AddRange(FindChildren<T>(childTransform, predicate));
+				// Descendants go straight into the one shared list right after their ancestor,
+				// giving the same pre-order as FindChild; nothing is added when nothing matches.
+				FindChildren<T>(childTransform, predicate, results);
 			}
-
-			return list;
 		}
 
 		public static T FindParent<T>(Transform child) where T : Component {
